The GPS time class carries a full leap second history but never uses it. Both implicit conversions to and from DateTime ignore leap seconds. As a result, any caller that starts from a real UTC time, such as DateTime.UtcNow, gets a GPS time that is about 18 seconds behind today. There is also no way to turn a GPS time back into true UTC.

Callers need a way to convert UTC to GPS time and GPS time to UTC with the leap second history applied. They also need to ask how many leap seconds apply at a given moment. The existing implicit conversions must keep their current results, because week numbering and the tests depend on them.

The class builds a table of GPS–UTC leap seconds in GetLeapSecondHistory. It starts from built-in entries and can then take overrides from XML files. It returns the table sorted by date. Nothing else in the class reads that table. The implicit operator from DateTime does pure calendar arithmetic, counting days since 6 January 1980 and splitting them into weeks and seconds. The operator back to DateTime runs the same arithmetic in reverse. The doc comment on the DateTime-to-GpsTime conversion even warns that "there could be a offset of a few seconds". The class remarks say UTC becomes GPS time "by adding in the current leap seconds", but nothing in the class does that.

Callers do the obvious thing, for example assigning DateTime.UtcNow straight to a GpsTime, and they get a result that is off by the current leap second count. For week numbers in file names that rarely matters. For anything that compares against receiver time stamps, it is wrong by 18 seconds today.

I cannot fix this by changing the implicit operators. Existing code and tests rely on their exact calendar behaviour. One test pins GpsTime(0, 0.9996) to 1980-01-06 00:00:01. Another pins a DateTime to week 1813 and 4·86400 + 3173.7 seconds. Week numbers for paths are also computed through the plain constructor. So the implicit conversions stay as they are, and I add explicit leap-aware paths beside them. The first is a static FromUtc(DateTime). The second is an instance ToUtc(). The third is a public static GetLeapSeconds(DateTime utc) that looks up the offset for a UTC moment. The fourth is an instance property LeapSecondOffset for the offset that applies at a GPS time.

The names need care. The XML loader deserializes into a type called LeapSeconds, and refers to it by simple name inside this class. A member named LeapSeconds on GpsTime would not shadow that type, since typeof(LeapSeconds) looks up only types, but it would reuse the type's name. That is why the instance property is LeapSecondOffset and not LeapSeconds.

The UTC lookup is simple because the history is keyed by the UTC date from which each value applies. GetLeapSeconds walks the sorted entries. It keeps the value of the last entry whose date is on or before the given time, and it stops at the first later entry. Before the first entry it returns 0, which matches the 1980-01-06 entry with value 0 anyway. I reuse GetLeapSecondHistory and do not touch the dictionary directly, so the lazy building and XML overrides stay in one place.

The GPS-side lookup needs a shift. A leap second introduced at UTC midnight of 2017-01-01 takes effect on the GPS scale at GPS calendar 2017-01-01 00:00:18. That is the entry date plus its own offset, because GPS was already 17 seconds ahead and the inserted second adds one more. So LeapSecondOffset first converts the GPS time to a calendar DateTime with the existing implicit operator, which applies no leap seconds. It then keeps the last entry for which Date.AddSeconds(LeapSeconds) is not later than that value. Comparing the pair of week and seconds against entry dates converted into GpsTime would also work. However, that would convert every entry on every call, and the DateTime comparison reads more directly.

ToUtc is then the implicit GPS calendar DateTime minus LeapSecondOffset seconds. I mark the result with DateTimeKind.Utc so that callers can tell it apart from the unspecified-kind value the implicit operator gives.

FromUtc takes the UTC time and looks up GetLeapSeconds for it. It converts with the implicit operator and adds the offset through the existing operator +, which normalizes across week boundaries. If the argument has DateTimeKind.Local, I convert it with ToUniversalTime first. Without that, a local DateTime would silently be treated as UTC, which is exactly the kind of hidden offset this work is meant to remove. Unspecified and Utc kinds are taken as UTC.

Dates before the GPS epoch are a real hazard. The implicit operator computes a negative day count and casts the week to ushort, which wraps around to a huge week. For the new method I reject such input with ArgumentOutOfRangeException on the utc parameter. To make that check readable I add a private static readonly GPS_EPOCH next to the existing SEC_IN_WEEK constant. The implicit operator keeps its current behaviour, since changing what it does for odd input is not asked for.

Here is a worked example. UTC 2017-01-01 00:00:00 is a Sunday. It lies 13510 days after 1980-01-06, so the implicit conversion gives week 1930, time 0. GetLeapSeconds finds the 2017-01-01 entry, so FromUtc returns week 1930, time 18. Going back, GpsTime(1930, 18) reads as calendar 2017-01-01 00:00:18. The 2017 threshold is exactly that instant and is not later than it, so the offset is 18 and ToUtc gives 2017-01-01 00:00:00 UTC, a clean round trip. A second example shows where entries start to apply. UTC 1981-06-30 23:59:59 precedes the 1981-07-01 entry, so GetLeapSeconds returns 0 and FromUtc gives the same result as the plain conversion.

The inserted leap second itself is the awkward edge case. GpsTime(1930, 17) corresponds to UTC 2016-12-31 23:59:60, which DateTime cannot represent. Its calendar value 00:00:17 is before the 2017 threshold, so the offset is 17, and ToUtc yields 2017-01-01 00:00:00, the same as GPS 00:00:18. That collapse is unavoidable with DateTime, so I document it on ToUtc and do not invent a special case. In the other direction nothing collapses, because every representable UTC instant maps to exactly one GPS time.

Entries loaded from XML can overwrite built-in dates or add new ones. The loops depend only on the sorted order that GetLeapSecondHistory already guarantees, not on the values rising, so the lookups stay consistent with the table. The comment that says the first later entry ends the search holds because of that ordering. The class remarks and the note on the implicit conversion also need updating, so they point to FromUtc and ToUtc and no longer merely warn about a possible offset.

Tests should pin down several things. FromUtc of 2017-01-01 00:00:00 UTC should give week 1930, time 18. A date just before 1981-07-01 should give offset 0, and 1981-07-01 itself should give 1. ToUtc should round-trip values across several entries. GPS 1930/17 and 1930/18 should both map to 2017-01-01 00:00:00 UTC. A local-kind input should give the same result as its UTC equivalent. A date in 1979 should throw ArgumentOutOfRangeException. The existing assertions on the implicit operators must keep passing unchanged.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <remarks>
     /// UTC time can be converted to GPS time by adding in the current leap seconds between GPS and UTC.
-    /// GPS does not implement leap seconds, but only counts seconds from 00:00:00 of Sunday 6 January 1980
+    /// GPS does not implement leap seconds, but only counts seconds from 00:00:00 of Sunday 6 January 1980.
+    /// The implicit conversions to and from DateTime ignore leap seconds; use FromUtc and ToUtc to
+    /// convert between GPS time and UTC with the leap second history applied.
     /// </remarks>
     public class GpsTime
     {
@@ -30,6 +32,7 @@
         #region -- public definitions --
         public const double SEC_IN_DAY = 86400.0;
         private const double SEC_IN_WEEK = 604800.0; // SEC_IN_DAY * 7;
+        private static readonly DateTime GPS_EPOCH = new DateTime(1980, 1, 6);
         #endregion
 
         #region -- private data members --
@@ -77,6 +80,31 @@
                 // Day = 10.5 gives week 1 and time 3.5 * 86400 = 302400.
                 this.week = (ushort)(value / 7);
                 this.time = (value - this.week * 7) * SEC_IN_DAY;
+            }
+        }
+
+        /// <summary>
+        /// Leap seconds between GPS time and UTC that are in effect at this GPS time.
+        /// </summary>
+        /// <remarks>
+        /// A history entry takes effect at its UTC date, which on the GPS time scale lies the entry's
+        /// own number of leap seconds later.
+        /// </remarks>
+        public int LeapSecondOffset
+        {
+            get
+            {
+                // The GPS time is read as a calendar date without leap seconds, so it can be
+                // compared directly with the UTC dates shifted by their offsets.
+                DateTime gpsDate = this;
+                int leapSeconds = 0;
+                foreach (LeapSecondHistoryEntry entry in GetLeapSecondHistory())
+                {
+                    if (entry.Date.AddSeconds(entry.LeapSeconds) > gpsDate)
+                        break;
+                    leapSeconds = entry.LeapSeconds;
+                }
+                return leapSeconds;
             }
         }
 
@@ -138,13 +166,28 @@
             return new DateTime(year, mon, day, hour, min, ss, ms);
         }
 
+        /// <summary>
+        /// Converts GPS time into UTC, taking the leap second history into account.
+        /// </summary>
+        /// <remarks>
+        /// UTC has no value for an inserted leap second, so the GPS second that falls on it gives the
+        /// same UTC time as the second after it.
+        /// </remarks>
+        /// <returns>Returns a DateTime of kind Utc.</returns>
+        public DateTime ToUtc()
+        {
+            DateTime gpsDate = this;
+            return DateTime.SpecifyKind(gpsDate.AddSeconds(-LeapSecondOffset), DateTimeKind.Utc);
+        }
+
         #endregion
 
         #region -- conversion from other time systems to gps time --
 
         /// <summary>
         /// Converts DateTime to GPS time. 
-        /// Note: GpsTime does not take leap seconds into account, so there could be a offset of a few seconds.
+        /// Note: this conversion does not take leap seconds into account, so there could be an offset of a few seconds.
+        /// Use FromUtc to convert a UTC time with the leap seconds applied.
         /// </summary>
         /// <param name="time">Date and Time. Please note that GpsTime is not calculating leap seconds</param>
         /// <returns>Returns a GpsTime object</returns>
@@ -181,6 +224,29 @@
             int sec2 = ((j - (week * 7)) * 86400) + (hour * 3600) + (min * 60) + sec;
 
             return new GpsTime((ushort)week, sec2 + (msec * 0.001));
+        }
+
+        /// <summary>
+        /// Converts a UTC time to GPS time, adding the leap seconds in effect at that time.
+        /// </summary>
+        /// <param name="utc">UTC date and time. A local time is converted to UTC first.</param>
+        /// <returns>Returns a normalized GpsTime object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time lies before the GPS epoch.</exception>
+        public static GpsTime FromUtc(DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+
+            // Times before the epoch would need a negative week, which the unsigned week cannot hold.
+            if (utc < GPS_EPOCH)
+            {
+                throw new ArgumentOutOfRangeException("utc", "The time lies before the GPS epoch.");
+            }
+
+            GpsTime time = utc;
+            return time + GetLeapSeconds(utc);
         }
 
         #endregion
@@ -451,6 +517,24 @@
                     select new LeapSecondHistoryEntry(kvp.Key, kvp.Value));
         }
 
+        /// <summary>
+        /// Get the number of leap seconds between GPS time and UTC at the given UTC time
+        /// </summary>
+        /// <param name="utc">UTC date and time</param>
+        /// <returns>The leap seconds of the latest history entry on or before the given time, or 0 before the first entry</returns>
+        public static int GetLeapSeconds(DateTime utc)
+        {
+            int leapSeconds = 0;
+            foreach (LeapSecondHistoryEntry entry in GetLeapSecondHistory())
+            {
+                // The history is sorted by date, so the first later entry ends the search.
+                if (entry.Date > utc)
+                    break;
+                leapSeconds = entry.LeapSeconds;
+            }
+            return leapSeconds;
+        }
+
         static void LoadLeapSecondsXml(String fileName)
         {
             try
